A property whose value is an expression shows every line of that expression. The first line is the property's value and each further line becomes a row beneath it, with no upper bound. One long expression can therefore push all the other properties of an object out of sight, and code that wants a compact listing cannot ask for one.

Let the caller cap how many rows such a property takes up. When lines are left out, the last row should say how many, so nobody mistakes a shortened expression for the whole. Callers that set no cap must still get every line.

ExpressionCodeLinesProperty puts the first code line into the property's value cell and then walks lines.Tail, adding one GenericTabularViewModel per line. Nothing in that loop looks at how many lines there are. The height of the property is simply the length of the expression, and the signature gives a caller no way to say otherwise. That suits someone reading one property closely, but it is awkward wherever several properties are listed together and each should stay small.

I add the cap as an optional last parameter, maxLines, with int.MaxValue as its default. The method is called elsewhere in the program with positional arguments ending in null for unitVar, and that call keeps compiling and keeps getting every line. Choosing a fixed cap inside the method would be simpler still, but it would change what existing views show without anyone asking for it, so the choice belongs to the caller.

Cutting silently would be worse than not cutting at all, because a shortened expression can still read like a complete one. So a cut property ends with a row that gives the number of missing lines. The child rows already take their content from a cell object, CodeLineCell, and the value cell next to it shows that such an object converts to an FSharpFunc from ProjectionContextViewModel to UIElement. I follow that shape with a small HiddenLinesCell whose Invoke returns a fresh TextBlock. It builds a new element on each call because a WPF element can have only one parent.

The question that needs care is whether the notice counts towards the cap. If it did not, a cap of four on a five-line expression would give four lines plus a notice about one line, which takes exactly as much room as showing the fifth line. I therefore let the notice use the last permitted row. A cut property shows one line fewer than the cap and then the notice, so the total never exceeds what was asked for. It also means at least two lines are missing whenever the notice appears, so the plural wording is always right.

Take an expression of ten lines. The present loop gives the value cell and nine child rows. With maxLines at 4, shown becomes 3, so there is the value cell, two child rows and a final row reading "... 7 more lines". With five lines and the same cap, the last row reads "... 2 more lines". With exactly four lines the count does not exceed the limit, so all four appear and there is no notice, just as they do today.

Very small caps need a rule. The value cell always holds the first line, and a cut needs a row for the notice, so two is the smallest cap that makes sense. Anything lower, including zero or a negative number, is treated as 2. I prefer that to throwing, since this code only shapes a display and a slightly taller property does no harm. It also keeps the count handed to SeqModule.Truncate at zero or above, because shown is never less than 1 at that point.

I considered truncating the sequence before it becomes a list, which would avoid building lines nobody sees. The notice needs the full count, though, so the whole list is required anyway. Dropping comments to save room is another possibility, but it answers a different question and still leaves long expressions unbounded.

A test should pin down the row counts at the boundary: an expression exactly as long as the cap, one that is one line longer, and a cap below 2. It should also check that leaving the argument out gives a row for every further line and no notice. The notice is plain English text in a default TextBlock, so how it sits beside the code rows, and whether it should be localized, still has to be checked in the running view.

@@ -3,12 +3,14 @@
  * context is moved to its node path, and only in the active syntax view does it get a globalized
  * condition link, which is registered with the context and attached to the view model. An
  * expression property is split into code lines: the first becomes the property's value cell and
- * each further line becomes a child row. GetIndex and GetField build the relation's links with and
- * without a field.
+ * each further line becomes a child row. A caller may cap these rows; when lines are left out, the
+ * last row says how many. GetIndex and GetField build the relation's links with and without a
+ * field.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System.Windows;
+using System.Windows.Controls;
 using Vallavan.Index;
 using Vallavan.Syntax;
 using static Vallavan.Semantics.SemanticAnalysis;
@@ -47,11 +49,27 @@
         return result;
     }
 
+    /// <summary>The cell of the row that stands in for the lines a capped expression leaves out.</summary>
+    sealed class HiddenLinesCell : FSharpFunc<ProjectionContextViewModel, UIElement>
+    {
+        readonly int hidden;
+
+        internal HiddenLinesCell(int hidden)
+        {
+            this.hidden = hidden;
+        }
+
+        // A new element each time, since a WPF element can have only one parent.
+        public override UIElement Invoke(ProjectionContextViewModel context) =>
+            new TextBlock { Text = $"... {hidden} more lines" };
+    }
+
     /// <summary>
     /// An expression-valued property: the expression's first code line as the value, further
-    /// lines as rows under it.
+    /// lines as rows under it. At most <paramref name="maxLines"/> rows are used, counting the value
+    /// and the closing row that tells how many lines are left out; a cap below 2 counts as 2.
     /// </summary>
-    internal static PropertyViewModel ExpressionCodeLinesProperty(PropertyIndexNode<NodePath> node, SyntaxView syntaxView, ProjectionContextViewModel context, Position position, Identifier id, Vallavan.Syntax.Expression expression, Position expressionPosition, Unit unitVar)
+    internal static PropertyViewModel ExpressionCodeLinesProperty(PropertyIndexNode<NodePath> node, SyntaxView syntaxView, ProjectionContextViewModel context, Position position, Identifier id, Vallavan.Syntax.Expression expression, Position expressionPosition, Unit unitVar, int maxLines = int.MaxValue)
     {
         // ToList gives an F# list so that Head and Tail can be taken; comments are kept. For
         // example, three lines give one value cell and two child rows.
@@ -62,6 +80,17 @@
             return new PropertyViewModel(context, position, id.Name, "", syntaxView, null, null);
         FSharpFunc<ProjectionContextViewModel, UIElement> first = new CodeLineCell(lines.Head);
         var result = new PropertyViewModel(context, position, id.Name, "", syntaxView, FSharpOption<FSharpFunc<ProjectionContextViewModel, UIElement>>.Some(first), null);
+        // A cut property gives its last row to the notice, so at least two lines are then hidden. For
+        // example, ten lines under a cap of four give three lines and a notice about seven.
+        var limit = maxLines < 2 ? 2 : maxLines;
+        var shown = lines.Length > limit ? limit - 1 : lines.Length;
+        if (shown < lines.Length)
+        {
+            foreach (var line in SeqModule.Truncate(shown - 1, lines.Tail))
+                result.AddChild(new GenericTabularViewModel(context, position, EmptyProjection.Instance, new CodeLineCell(line), FSharpOption<bool>.Some(true)));
+            result.AddChild(new GenericTabularViewModel(context, position, EmptyProjection.Instance, new HiddenLinesCell(lines.Length - shown), FSharpOption<bool>.Some(true)));
+            return result;
+        }
         foreach (var line in lines.Tail)
             result.AddChild(new GenericTabularViewModel(context, position, EmptyProjection.Instance, new CodeLineCell(line), FSharpOption<bool>.Some(true)));
         return result;
